The ruins gorilla always comes in at the left edge, so players learn that the right half of the stage is safe and the hazard stops mattering. We want it to arrive from either side, varying from visit to visit, without settling on one edge for a long run. On the right it should face inward, and the ground pound and dirt should happen where it stands. Designers should be able to tune the balance in the inspector, including pinning it to one side. A visit still in progress must not be restarted by the next one.

The gorilla has one home today. Start takes the world x of a point 90 percent across the view, stores it as screenWidth, puts the gorilla at -screenWidth and builds colliderInPosition from the same negated value. EnterGorilla opens by resetting hasAttacked and parking the collider, and does not pick a place first. Every visit therefore lands on the left edge, and a player who keeps the boss on the right has nothing to gain or fear from it.

There is already a half-built answer in SetPosition, which takes isFlipped and turns it into a direction of 1 or -1. I want to build on that method, but it cannot be called as it stands. It sets the collider center to direction * screenWidth, so the unflipped case puts the collider at the right edge, while Start puts the unflipped gorilla at the left. It never moves the gorilla at all. The picture and the hit area would sit on opposite edges for an unflipped call.

Its scale handling is the second trap. It reads the current localScale, multiplies x by direction and writes it back, so the result depends on how often it has been called. With a scene scale of 2, the first flipped call gives -2 and the second gives 2, which leaves the gorilla facing the wrong way on its second visit in a row to the same side. An unflipped call after one flipped call keeps -2 and never turns it back.

The third problem is that it writes gorillaCollider.center directly. The header says the collider is moved into place at the end of each PoundLoop, and EnterGorilla parks it at colliderOutPosition first. Writing the live center while a side is being chosen would put the collider on stage before any pound. What SetPosition should decide is where the collider goes when it is next armed, which is exactly what colliderInPosition holds.

So SetPosition becomes the single place that lays a side out. It derives sideX as -direction * screenWidth, moves the gorilla there, scales from the scale recorded in Start, and stores colliderInPosition with the same y and z as the present Start assignment. Start calls it with false, so the opening layout is still the left one, and EnterGorilla calls it again for each visit. Nothing that reads colliderInPosition needs to know that two sides exist.

The dirt needs care because I do not know how dirtPS sits in the scene. If it is a child of the gorilla it follows the move and the mirror by itself; if it is a separate object it stays on the left. Rather than branch on that, I record its world x offset from the gorilla in Start, after the gorilla has been placed, and set its world x after the gorilla has moved. A child is then given the position it probably already has, and a separate object is carried across.

Taking numbers, say screenWidth comes out as 8, the scene scale x is 2 and the dirt rests at x -7, an offset of 1. Under the present lines every visit has the gorilla and the armed collider at -8. With the new lines a left visit gives the same -8, scale 2 and dirt at -7, while a right visit gives the gorilla and armed collider at 8, scale -2 and dirt at 7. Two right visits in a row give the same values both times, because the scale always starts from the recorded 2.

For choosing the side, a plain coin flip is the obvious route, but visits are at least 20 seconds apart, so a streak of four on one edge would feel like the old behaviour for well over a minute. Strict alternation fixes streaks and is just as easy to learn as a fixed side. I settle on a chance plus a limit on consecutive visits: rightSideChance at 0.5 and maxVisitsOnSameSide at 2. It is unpredictable most of the time and bounded the rest.

The two settings have to agree at their ends. If a designer sets the chance to 0, the limit must not push the gorilla to the right on the third visit, so 0 and 1 are treated as pinning and skip the limit. The check for 1 also matters because Random.value can return exactly 1, which a strict less-than comparison would turn into a left visit. A limit of 1 or less gives strict alternation after the first visit, which is a sensible reading of such a value.

The count starts at zero with isOnRightSide false, and that has to work for the first visit in either direction. A first left visit matches the stored side and raises the count to 1; a first right visit differs and sets it to 1. With the default limit, two left visits bring the count to 2, so the third is forced right and the count goes back to 1. The limit therefore means what its name says from the very first visit.

The scheduling check needs to change as well. RandomlyAttack skips a visit only while canAttack is true, and the header and OnTriggerEnter show that this covers just the time the collider is armed. Before the first pound, or after a touch that disarms it, a gorilla can be on screen with canAttack false. If a wait ends in such a moment, EnterGorilla runs again over the visit in progress. With one side that is a restarted entrance; with two it could be a jump across the whole screen.

I replace that test with isVisiting, set when EnterGorilla begins and cleared in HideGorilla, which by the header runs at the end of the Exit clip. It covers the armed period too, since arming only happens inside a visit, so nothing that was skipped before starts being allowed. Whether a visit ever lasts past the 20 second minimum depends on clip lengths I have not checked, but the side change makes the mistake too visible to leave to chance. The only cost is that an overlapping visit waits for a later turn.

I considered duplicating the gorilla and giving each side its own collider and particles. That would avoid mirroring, but it would need scene work and two sets of state for hasAttacked and canAttack. Negative x scale is the technique SetPosition already reaches for, so I stay with it. One thing still to check in the scene is whether a separate dirtPS emits at a slant, because moving it does not mirror its spray; a child probably inherits the mirror depending on its scaling mode.

A test should pin the layout and the choice separately. For the layout, calling for right, right, then left should give x values of 8, 8 and -8 with the scale magnitude unchanged, and the collider should stay parked until a PoundLoop ends. For the choice, a long run at 0.5 should never show three equal sides in a row, and runs at 0 and 1 should never change side. Finally, a wait that ends during a visit whose collider has been disarmed should leave the gorilla where it is.

@@ -1,5 +1,8 @@
 /*
- * Sends a gorilla in at x = -screenWidth every 20 to 29 seconds to pound the ground. Its animation
+ * Sends a gorilla in from the left or right edge of the view every 20 to 29 seconds to pound the
+ * ground, unless the previous visit is still running. It stands at x = -screenWidth on the left and
+ * at x = screenWidth, mirrored, on the right. rightSideChance and maxVisitsOnSameSide control how
+ * the side is picked, and the pound and the dirt follow the gorilla to that side. Its animation
  * queue holds five PoundLoop clips, and the end of each one moves the box collider into place and
  * arms it. A boss body part touching the armed collider is flung upward but takes damage only once
  * per visit. The end of the Exit clip hides the gorilla.
@@ -14,6 +17,12 @@
 	private bool canAttack;
 	private bool hasAttacked;
 	
+	// True from the start of the Enter clip until the gorilla is hidden again.
+	private bool isVisiting;
+	
+	private bool isOnRightSide;
+	private int visitsOnSameSide;
+	
 	public BoxCollider gorillaCollider;
 	
 	public GameObject bloodPS;
@@ -23,6 +32,10 @@
 	private Vector3 colliderOutPosition;
 
 	private float screenWidth = 5f;
+	
+	// Layout of the scene for the left side, which the right side mirrors.
+	private Vector3 gorillaScale;
+	private float dirtOffsetX;
 		
 	public int dropCoins = 5;
 	public int damage = 7;
@@ -30,13 +43,22 @@
 	public float shakeIntensity = 1f;
 	public float shakeDecay = 0.1f;
 	
+	// Chance that a visit comes from the right. 0 keeps the gorilla on the left for good and 1 keeps
+	// it on the right.
+	public float rightSideChance = 0.5f;
+	
+	// After this many visits in a row on one side the next visit uses the other side. A value of 1
+	// or less alternates the sides. Ignored when rightSideChance pins the gorilla to one side.
+	public int maxVisitsOnSameSide = 2;
+	
 	// Use this for initialization
 	void Start () {
 		
 		StartCoroutine(RandomlyAttack());
 		
 		// Horizontal placement uses the world x of a point 90 percent across the top of the view,
-		// and the gorilla and its active collider sit at the negated value.
+		// and the gorilla and its active collider sit at the negated value on the left side and at
+		// the value itself on the right side.
 		Vector3 cameraCorner = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 1f));
 		screenWidth = cameraCorner.x;
 		
@@ -47,7 +69,13 @@
 		gorillaPos.z = -0.5f;
 		gorillaLWF.transform.position = gorillaPos;
 		
-		colliderInPosition = new Vector3(-screenWidth, 0.0f, 0.1f - gameObject.transform.position.z);
+		// Measured once, while the gorilla stands unflipped on the left, so that every later visit
+		// is laid out from the same values.
+		gorillaScale = gorillaLWF.transform.localScale;
+		dirtOffsetX = dirtPS.transform.position.x - gorillaPos.x;
+		
+		SetPosition(false);
+		
 		// Parking the collider center at x -100 keeps it far from anything between pounds.
 		colliderOutPosition = new Vector3(-100f, 0.0f, 0.0f);
 	}
@@ -61,8 +89,9 @@
 		while (true) {
 			yield return new WaitForSeconds(Random.Range(20, 30));
 			
-			// A visit is skipped while the collider is still armed.
-			if (!canAttack) {
+			// A visit is skipped while the previous one is still running, armed or not, because
+			// starting over could move the gorilla across the screen in plain view.
+			if (!isVisiting) {
 				EnterGorilla();
 			}
 
@@ -70,6 +99,11 @@
 	}
 	
 	private void EnterGorilla() {
+		isVisiting = true;
+		
+		// The gorilla is moved before it is shown.
+		SetPosition(ChooseRightSide());
+		
 		hasAttacked = false;
 		
 		gorillaCollider.center = colliderOutPosition;
@@ -84,6 +118,29 @@
 		gorillaLWF.QueueAnimation("PoundLoop", LWFAnimationClipType.PlayOnce, 0);
 		gorillaLWF.QueueAnimation("PoundLoop", LWFAnimationClipType.PlayOnce, 0);
 		gorillaLWF.QueueAnimation("Exit", LWFAnimationClipType.PlayOnce, 0);		
+	}
+	
+	// Picks the side of the coming visit and counts how many visits in a row that side has had.
+	private bool ChooseRightSide() {
+		bool rightSide = Random.value < rightSideChance;
+		
+		if (rightSideChance <= 0f) {
+			rightSide = false;
+		} else if (rightSideChance >= 1f) {
+			// Random.value can be exactly 1, so the comparison above is not enough here.
+			rightSide = true;
+		} else if (visitsOnSameSide >= maxVisitsOnSameSide) {
+			rightSide = !isOnRightSide;
+		}
+		
+		if (rightSide == isOnRightSide) {
+			visitsOnSameSide++;
+		} else {
+			visitsOnSameSide = 1;
+		}
+		
+		isOnRightSide = rightSide;
+		return rightSide;
 	}
 	
 	void OnTriggerEnter(Collider collider) {
@@ -137,14 +194,29 @@
 			direction = - 1f;
 		}
 
-		gorillaCollider.center = new Vector3(direction * screenWidth, gorillaCollider.center.y, 0.1f - gameObject.transform.position.z);
-		
-		Vector3 flip = gorillaLWF.transform.localScale;
+		// The unflipped gorilla belongs on the left, so the side is opposite in sign to direction.
+		float sideX = -direction * screenWidth;
+		
+		Vector3 gorillaPos = gorillaLWF.transform.position;
+		gorillaPos.x = sideX;
+		gorillaLWF.transform.position = gorillaPos;
+		
+		// Always flip the recorded scale, so that repeated calls do not undo each other.
+		Vector3 flip = gorillaScale;
 		flip.x *= direction;
 		gorillaLWF.transform.localScale = flip;
+		
+		// Placed after the gorilla, so the result is the same whether or not the dirt is its child.
+		Vector3 dirtPos = dirtPS.transform.position;
+		dirtPos.x = sideX + direction * dirtOffsetX;
+		dirtPS.transform.position = dirtPos;
+		
+		// Only the armed position is set here. The collider itself moves when a PoundLoop ends.
+		colliderInPosition = new Vector3(sideX, 0.0f, 0.1f - gameObject.transform.position.z);
 	}
 	
 	private void HideGorilla() {
+		isVisiting = false;
 		gorillaLWF.gameObject.SetActive(false);
 		canAttack = false;
 	}
